Sending a patient's PDF files to the clinic does not reliably tell the user how it ended. When the patient page fails to print, the same error box appears twice. When the temp folder cannot be prepared or the submission fails without a fatal error, nothing appears, so the user may believe the files went out. A failure while building the patient page's file path is not handled at all. Once the integration and patient check has passed, each of these failures should stop the send and produce exactly one message. Non-fatal failures of that check stay silent, and existing message texts stay unchanged.

The send action has four stages: the check, the folder, the printing and the submission. Each decides for itself what the user hears when it fails. The result is uneven. One failure is announced twice, two are never announced, and one escapes the handlers altogether. I want every failure after the check to end in one message, without disturbing the wording that is already there.

The double message comes from the patient page handler on the print thread. Its comment says that a failure sets ex, logs, shows the message and returns. The task thread then wakes from its wait, finds ex set, and shows logSb.ToString() again through the same kind of box. Both places use the same text and the same title, so the second box tells the user nothing new and looks like a second fault.

Take patient id 42 with no record date, and suppose the patient page printer throws. Under the present lines the print thread writes the text to the log and opens a box titled Error. When that call returns, the handler returns, the handle is set, and the task thread opens an identical box. Under the new lines the print thread only logs and returns, and the task thread opens the one box. The text is the same and nothing is submitted in either case.

I could have removed the box after the wait instead, but that is the wrong one to drop. The check on ex covers either PDF, as its comment says, so it is the natural single exit for print failures. Removing it would force every handler on the print thread to show its own box. Keeping the display on the task thread also means the print thread can finish and release its handle without first waiting for someone to close a dialog.

The silent cases come from testing only for a fatal error. When createDirectory returns false and containsFatalError is also false, the present code simply returns. After the submission, a result that is neither fatal nor successful falls past both branches, and the comment there openly says so. In both cases the user started a send and gets no sign that it stopped.

For the folder I pass a fixed sentence that is used only when the tracker holds no fatal error. A fatal error still shows its own ErrorMsg, as today. I don't try to show the tracker's text in the non-fatal case, because the tracker may be null there or hold nothing worth reading. A fixed sentence saying that no patient files were sent is dependable and answers the question the user actually has.

The first check is deliberately different. A non-fatal failure there probably includes places where the integration is simply not in use, and a box on each attempt would be a nuisance. The comment above that block already states that such a failure ends with no message. I keep that by passing null as the non-fatal text, so the silence is a visible choice at the call and not an accident of a missing branch.

The check and folder stages currently carry the same block, which marshals a box onto the UI thread, and the print stage has two more copies. I put the marshalling in one small method, and the choice between fatal and non-fatal text in another that calls it. With one route to the box, a later stage is less likely to miss or repeat a message. Both are static, because they need only the shared main page control and no state from this page instance.

The choosing method tests for the fatal error first and uses ErrorMsg directly in that branch. Picking a string first and then skipping null would be shorter, but a fatal error with no text would then become silent, where today it still opens a box. I don't want a clean-up of silent failures to create a new one.

The submission stage keeps its own call to CustomMessageBox.ShowBox with the third argument set to true. The other stages don't pass that argument, and I can't assume the two forms behave alike, so I leave the fatal branch exactly as it is and use the same form for the new non-fatal branch. Once fatal and unsuccessful results have returned, only success is left, so the last condition becomes a plain else. The popup and its log line are still reached under the same condition as before.

The unhandled case is the path building on the print thread. The file name is joined to the temp folder before the inner try begins, and the outer try has only a finally. On the .NET Framework, Path.Combine throws an ArgumentException for characters that are invalid in a path. If the id were 4|2, the finally would still run, but the exception would leave the thread unhandled, and that can bring the whole process down.

A catch on the outer try turns that into an ordinary print failure. It fills logSb with a short sentence and the exception's printed form, sets ex and writes the log, which are the same values the check after the wait reads. With the id 4|2 the user then sees one box and nothing is submitted. I prefer this to moving the path building into the inner try, because the outer handler also covers whatever runs between the two print steps. The inner handlers return after dealing with their own exceptions, so a normal print failure keeps its own text.

The order of the stages, the file names and the values handed to the submit task don't change. The method is called with an account id, a record date, a doctor id and a location id, and that signature stays, so the existing call compiles and starts the same work. What a user can notice is the missing duplicate, the two new messages for non-fatal failures, and a message where an exception used to escape. The comments that describe the old double display and the silent submission have to change too, since they would otherwise be false.

Testing should pin down the number of messages for each ending. A patient page failure gives exactly one box and no submission. A folder failure without a fatal error gives the new sentence, and one with a fatal error gives only its own text. A submission that is neither fatal nor successful gives one box and no success popup, while a successful one gives the popup and no box. A non-fatal check failure must still show nothing, because that is the silence I am keeping on purpose. An id with an invalid path character should be tried as well, to confirm that the wait ends and the application stays up.

@@ -69,9 +69,42 @@
         }
 
         /// <summary>
+        /// Shows one error box for a send that ended early. The call is marshalled onto the UI
+        /// thread, so it may be made from the task thread.
+        /// </summary>
+        private static void showClinicSendError(string msg)
+        {
+            UIHelper.UIThreadInvokeSync(NORMETOAdmin.mainPageCntrl,
+                    new MethodInvoker(() =>
+                    {
+                        CustomMessageBox.ShowBox("Error", msg);
+                    }));
+        }
+
+        /// <summary>
+        /// Tells the user why a stage of the send failed. A fatal error is shown with its own
+        /// text; any other failure is shown with nonFatalMsg, or not at all when nonFatalMsg is
+        /// null.
+        /// </summary>
+        private static void showClinicSendFailure(NORMETOErrorTracker errorTracker, string nonFatalMsg)
+        {
+            if (NORMETOErrorTracker.containsFatalError(errorTracker))
+            {
+                showClinicSendError(errorTracker.ErrorMsg);
+            }
+            else if (nonFatalMsg != null)
+            {
+                showClinicSendError(nonFatalMsg);
+            }
+        }
+
+        /// <summary>
         /// Only builds the submit action and passes it to updateProgressBarSingleTaskElement. When
         /// medRecDate is null, only the patient page is printed and the record page path reaches
         /// the submit task as null.
+        /// Once the integration and patient check has passed, a failure in preparing the folder,
+        /// printing or submitting ends the action with exactly one message to the user. A check
+        /// that fails without a fatal error stays silent.
         /// </summary>
         private void makePatPagePDF_RecPagePDF_andSendToClinic(int acctid, DateTime? medRecDate, int docEmpid, int locid )
         {
@@ -90,14 +123,7 @@
                 // errors are shown, marshalled onto the UI thread.
                 if (!taskData.Success)
                 {
-                    if (NORMETOErrorTracker.containsFatalError(taskData.errorTracker))
-                    {
-                        UIHelper.UIThreadInvokeSync(NORMETOAdmin.mainPageCntrl,
-                                new MethodInvoker(() =>
-                                {
-                                    CustomMessageBox.ShowBox("Error", taskData.errorTracker.ErrorMsg);
-                                }));
-                    }
+                    showClinicSendFailure(taskData.errorTracker, null);
 
                     return;
                 }
@@ -106,14 +132,10 @@
                 string base_tempPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, MI7System.temp_directory_name);
                 if (!RennoZa.createDirectory(base_tempPath, true, 60000, ref errorTracker))
                 {
-                    if (NORMETOErrorTracker.containsFatalError(errorTracker))
-                    {
-                        UIHelper.UIThreadInvokeSync(NORMETOAdmin.mainPageCntrl,
-                                new MethodInvoker(() =>
-                                {
-                                    CustomMessageBox.ShowBox("Error", errorTracker.ErrorMsg);
-                                }));
-                    }
+                    // The user has asked for a send by now, so a failure that isn't fatal is
+                    // shown as well.
+                    showClinicSendFailure(errorTracker,
+                                          "The temporary folder for the PDF files could not be prepared, so no patient files were sent.");
 
                     return;
                 }
@@ -136,8 +158,9 @@
                         string fileName = "gartelix_patPage_" + taskData.Mi7PatientId + ".pdf";
                         patPage_print_filePath = Path.Combine(base_tempPath, fileName);
 
-                        // A failure here sets ex, logs, shows the message and returns before the
-                        // record page is tried; the finally still releases the waiting thread.
+                        // A failure here sets ex, logs and returns before the record page is
+                        // tried; the finally still releases the waiting thread, which shows the
+                        // message after the wait, through ex.
                         try
                         {
                             patPage printer = new patPage(null, NORMETOAdmin.Admin, acctid);
@@ -151,13 +174,6 @@
                             logSb.Append("Failed to print current Patient Page to PDF to send to eClinicalWorks." + Environment.NewLine + NORMETO_System_Exception.printMessage(exception, false));
 
                             NORMETOLog.printToLog(logSb.ToString());
-
-                            UIHelper.UIThreadInvokeSync(NORMETOAdmin.mainPageCntrl,
-                                    new MethodInvoker(() =>
-                                    {
-                                        CustomMessageBox.ShowBox("Error",
-                                                                 logSb.ToString());
-                                    }));
 
                             return;
                         }
@@ -191,6 +207,18 @@
                             }
                         }
                     }
+                    catch (Exception exception)
+                    {
+                        // Covers what runs outside the two print steps, such as building a path
+                        // from an id with characters that a path cannot hold. Without this the
+                        // exception would leave the thread unhandled.
+                        ex = exception;
+
+                        logSb = new StringBuilder();
+                        logSb.Append("Failed to prepare the PDF files, so no patient files were sent." + Environment.NewLine + NORMETO_System_Exception.printMessage(exception, false));
+
+                        NORMETOLog.printToLog(logSb.ToString());
+                    }
                     finally
                     {
                         NORMETOWaitHandle.Set(waitHandle);
@@ -205,15 +233,11 @@
                 NORMETOWaitHandle.WaitOne(waitHandle);
 
                 // A set ex means one of the PDFs failed, so nothing is submitted, and logSb holds
-                // the text of that failure.
+                // the text of that failure. This is the only place that shows a print failure;
+                // the print thread itself just logs it.
                 if (ex != null)
                 {
-                    UIHelper.UIThreadInvokeSync(NORMETOAdmin.mainPageCntrl,
-                            new MethodInvoker(() =>
-                            {
-                                CustomMessageBox.ShowBox("Error",
-                                                         logSb.ToString());
-                            }));
+                    showClinicSendError(logSb.ToString());
 
                     return;
                 }
@@ -225,14 +249,21 @@
 
                 new MI7System.Task(false).runTask(taskData2);
 
-                // The fatal check comes before Success, so a failure that isn't fatal ends with
-                // neither a message nor a log line.
+                // The fatal check comes before Success, so a fatal error is shown with its own
+                // text. A failure that isn't fatal gets a fixed text, since its tracker may hold
+                // nothing to show.
                 if (NORMETOErrorTracker.containsFatalError(taskData2.errorTracker))
                 {
                     CustomMessageBox.ShowBox("Error", taskData2.errorTracker.ErrorMsg, true);
                     return;
                 }
-                else if (taskData2.Success)
+                else if (!taskData2.Success)
+                {
+                    CustomMessageBox.ShowBox("Error",
+                                             "The patient files could not be submitted to the clinic. Please try sending them again.", true);
+                    return;
+                }
+                else
                 {
                     // On success the same text goes to a popup and to the log, where it is
                     // prefixed with the calling type and method.
